The converter tests only ever run one job per session or per processor. Convert always writes to the same out.lst, so a test cannot keep two converted projects next to each other. Nothing checks that a session or a job processor still works after a job has been cancelled. A timeout or a user cancel that leaves the processor stuck would go unnoticed.

I want coverage for several jobs in a row:
- a table and a chart converted and exported within one session, each kept in its own file;
- a normal preview succeeding right after a timed-out job;
- a normal preview succeeding on the same processor right after a user cancel.

Today the Convert helper builds a ProjectConverterContext from the session's design provider and data schema. It then asks the job processor to write the project to a fixed path, out.lst inside the per-test folder. Its own comment admits the catch: a second Convert in the same test overwrites the first. That was harmless while every test converted exactly one project. It blocks any test that wants two converted projects on disk at once. Export derives the text file name from the project file, so out.lst always becomes out.txt and collides as well.

The second gap is in the cancellation tests. TimedOutJobIsCanceled runs one job with a one-tick timeout on the session's job processor, checks the wrapped AdhocJobCanceledException, and stops there. JobCanceledWhileRowsPrintIsCanceled builds its own AdhocDesignJobProcessor, cancels from the NotifyProgress handler while rows print, disposes the processor, and checks that no image was written. Neither test runs anything afterwards. A cancel that leaves a stale flag behind or an engine half torn down would pass both tests, yet it would break the next real request. A session in a designer is long-lived, so that is exactly the case users hit.

For Convert, I take the smallest change that keeps every current call working: a third optional parameter, the file name, defaulting to "out.lst". Existing calls pass either just the project or the project plus options positionally, so they compile and behave as before. New tests pass the name by keyword. I considered deriving a unique name per call, for example with a counter. That would change where every existing test writes, and it would make the helper less predictable for no gain. An explicit name is clearer. The comment about overwriting has to be rewritten: it now says the target defaults to out.lst and that a different name keeps both files.

The chart project in ChartProjectIsConvertedAndExported is built inline: a SimpleChartProject titled "Amounts" with a FunnelChartDefinition over "Orders()", AxisX on Orders.Item and AxisY summing Orders.Amount. The mixed-session test needs the same project, so I move that construction into a static Chart() helper and have the existing chart test call it. Its assertions on "Sum(Orders.Amount)" and a non-empty export stay as they are.

The new test TableAndChartConvertedInOneSessionKeepSeparateFiles converts the table to table.lst and the chart to chart.lst. It checks that table.lst still exists and that chart.lst contains "Sum(Orders.Amount)". It exports the table and expects "Scanner", then exports the chart and expects non-empty text. Because Export uses Path.ChangeExtension, the exports land in table.txt and chart.txt and do not overwrite each other either. I deliberately do not assert that the table file lacks the Sum expression. A table project might well carry a sum footer, and that check would be fragile without telling us anything about file separation.

PreviewImageIsWritten decodes the first 16 bytes of the image inline. The follow-up tests need the same check for PNG output, so I move that decoding into a Header helper. The Theory keeps its comment about the PNG and JFIF offsets, which is still true because the helper decodes exactly the same 16 bytes. The assertion becomes Assert.Contains(signature, Header(image)), which checks the same thing as before.

SessionRunsNextJobAfterTimeout converts the table once. It first runs a preview with Timeout = TimeSpan.FromTicks(1) and expects a WrappedException. I don't repeat the message check, since TimedOutJobIsCanceled already pins Resources.Error_GeneralTimeout. It then calls _session.GetJobProcessor().CreatePreviewImage again with plain PNG options and no timeout, and expects after-timeout.png to start with a PNG header. Under the present code, a processor that stays cancelled would throw on the second call and the test would fail. With a healthy processor the second call writes the file, and Header returns the 16 header bytes, which contain "PNG". The first job writes to p.png. The existing timeout test uses that name too, but each test has its own temp folder, so they cannot clash.

The user-cancel follow-up is trickier because of the handler. The existing handler cancels every time it sees PrintProgress strictly between 0 and 100. Reusing it would cancel the second job too, and the test would prove nothing. I add a bool cancel that starts true, is part of the condition, and is cleared just before processor.CancelCurrentJob() is called. Only the first job's first mid-print progress event cancels. Every later event, including all events of the second job, passes through untouched. The processor variable is still declared before the lambda and assigned before any job runs, exactly as in the existing test, so the captured reference is never null when the handler fires.

Disposal needs care in this test. It has two calls that can fail, and a failing assertion in the middle would otherwise leak the processor. I wrap both jobs in try/finally and dispose in the finally block. The existing cancel test disposes between the throw and its asserts. I leave that test alone because it already covers its case and changing it is not needed.

The final assertions of the user-cancel test pin the two things that matter. First, first.png, the target of the cancelled job, must not exist, which matches the existing guarantee that a cancelled job leaves no image. Second, second.png must exist with a PNG header. The cancelled job's exception is still checked to be an AdhocJobCanceledException. That way the test fails loudly if the first job finishes without being cancelled, rather than passing for the wrong reason. It relies on the same premise as JobCanceledWhileRowsPrintIsCanceled: a List preview of the table data reports PrintProgress with a percentage strictly between 0 and 100 at least once.

Across the file, nothing is loosened. The earlier asserts on "Orders list", "Scanner", the Sum expression, the image signatures, the timeout and cancel messages, and the colour schemes keep their exact values. The only shared-code changes are the optional name parameter on Convert, the Chart and Header helpers, and the reworded overwrite comment. All of them preserve what the existing tests see.

@@ -43,14 +43,14 @@
             Directory.Delete(_dir, true);
         }
 
-        private string Convert(AdhocProject project, ProjectConverterOutputOptions options = null)
-        {
-            string file = Path.Combine(_dir, "out.lst");
+        private string Convert(AdhocProject project, ProjectConverterOutputOptions options = null, string name = "out.lst")
+        {
+            string file = Path.Combine(_dir, name);
             // Combines the session's design provider and data schema with the output options,
             // using default options when none are passed.
             var context = new ProjectConverterContext(_session.Options.GetDesignProvider(), _session.GetDataSchema(), options ?? new ProjectConverterOutputOptions());
-            // The target is always out.lst, so a second Convert in the same test overwrites the
-            // first.
+            // The target defaults to out.lst, so a second Convert with the same name in the same
+            // test overwrites the first; pass a different name to keep both.
             _session.GetJobProcessor().ConvertAdhocProject(project, file, context);
             return file;
         }
@@ -64,6 +64,12 @@
             return File.ReadAllText(txt);
         }
 
+        // Only the first 16 bytes are decoded; image format signatures sit near the file start.
+        private static string Header(string image) => Encoding.ASCII.GetString(File.ReadAllBytes(image), 0, 16);
+
+        private static SimpleChartProject Chart() => new SimpleChartProject { Title = "Amounts", ChartDefinition = new FunnelChartDefinition { SourceTablePath = "Orders()",
+            AxisX = new AxisDefinitionX { Content = "Orders.Item" }, AxisY = new AxisDefinitionY { Content = "Orders.Amount", AggregateFunction = ChartAggregateFunctions.Sum } } };
+
         [Fact]
         public void TableProjectIsConvertedAndExported()
         {
@@ -79,13 +85,23 @@
         [Fact]
         public void ChartProjectIsConvertedAndExported()
         {
-            var chart = new SimpleChartProject { Title = "Amounts", ChartDefinition = new FunnelChartDefinition { SourceTablePath = "Orders()",
-                AxisX = new AxisDefinitionX { Content = "Orders.Item" }, AxisY = new AxisDefinitionY { Content = "Orders.Amount", AggregateFunction = ChartAggregateFunctions.Sum } } };
-            string file = Convert(chart);
+            string file = Convert(Chart());
             // The converted file must contain the expression built from AxisY's Sum aggregate over
             // Orders.Amount.
             Assert.Contains("Sum(Orders.Amount)", File.ReadAllText(file));
             Assert.NotEmpty(Export(file));
+        }
+
+        [Fact]
+        public void TableAndChartConvertedInOneSessionKeepSeparateFiles()
+        {
+            // Distinct names keep both converted projects on disk, and their exports land in
+            // table.txt and chart.txt, so neither conversion overwrites the other.
+            string table = Convert(Adhoc.Table(), name: "table.lst"), chart = Convert(Chart(), name: "chart.lst");
+            Assert.True(File.Exists(table));
+            Assert.Contains("Sum(Orders.Amount)", File.ReadAllText(chart));
+            Assert.Contains("Scanner", Export(table));
+            Assert.NotEmpty(Export(chart));
         }
     
         [Theory]
@@ -98,7 +114,7 @@
             _session.GetJobProcessor().CreatePreviewImage(Convert(Adhoc.Table()), LlProject.List, image, new CreatePreviewImageOptions { FileFormat = target });
             // Only the first 16 bytes are decoded. "PNG" sits at offset 1 of a PNG header and
             // "JFIF" at offset 6 of a JPEG header, so both fall inside that range.
-            Assert.Contains(signature, Encoding.ASCII.GetString(File.ReadAllBytes(image), 0, 16));
+            Assert.Contains(signature, Header(image));
         }
 
         [Fact]
@@ -109,6 +125,17 @@
             var options = new CreatePreviewImageOptions { FileFormat = LlExportTarget.Png, Timeout = TimeSpan.FromTicks(1) };
             var ex = Assert.Throws<WrappedException>(() => _session.GetJobProcessor().CreatePreviewImage(Convert(Adhoc.Table()), LlProject.List, Path.Combine(_dir, "p.png"), options));
             Assert.Equal(Resources.Error_GeneralTimeout, Assert.IsType<AdhocJobCanceledException>(ex.InnerException).Message);
+        }
+
+        [Fact]
+        public void SessionRunsNextJobAfterTimeout()
+        {
+            string project = Convert(Adhoc.Table()), image = Path.Combine(_dir, "after-timeout.png");
+            var timedOut = new CreatePreviewImageOptions { FileFormat = LlExportTarget.Png, Timeout = TimeSpan.FromTicks(1) };
+            Assert.Throws<WrappedException>(() => _session.GetJobProcessor().CreatePreviewImage(project, LlProject.List, Path.Combine(_dir, "p.png"), timedOut));
+            // Without a timeout the next job on the same session must complete and write a PNG.
+            _session.GetJobProcessor().CreatePreviewImage(project, LlProject.List, image, new CreatePreviewImageOptions { FileFormat = LlExportTarget.Png });
+            Assert.Contains("PNG", Header(image));
         }
 
         [Fact]
@@ -133,6 +160,37 @@
         }
 
         [Fact]
+        public void ProcessorRunsNextJobAfterUserCancel()
+        {
+            string project = Convert(Adhoc.Table()), canceled = Path.Combine(_dir, "first.png"), image = Path.Combine(_dir, "second.png");
+            AdhocDesignJobProcessor processor = null;
+            // Only the first job is canceled: the flag is cleared as soon as the cancel is issued,
+            // so the second job prints all its rows.
+            bool cancel = true;
+            var options = new AdhocProcessorOptions { ConfigureListLabel = ll => ll.NotifyProgress += (s, e) =>
+            {
+                if (cancel && e.EventType == NotifyProgressEventType.PrintProgress && e.Percentage > 0 && e.Percentage < 100)
+                {
+                    cancel = false;
+                    processor.CancelCurrentJob();
+                }
+            } };
+            processor = new AdhocDesignJobProcessor(new AdoDataProvider(Adhoc.Data()), options);
+            try
+            {
+                var ex = Assert.Throws<WrappedException>(() => processor.CreatePreviewImage(project, LlProject.List, canceled, new CreatePreviewImageOptions { FileFormat = LlExportTarget.Png }));
+                Assert.IsType<AdhocJobCanceledException>(ex.InnerException);
+                processor.CreatePreviewImage(project, LlProject.List, image, new CreatePreviewImageOptions { FileFormat = LlExportTarget.Png });
+            }
+            finally
+            {
+                processor.Dispose();
+            }
+            Assert.False(File.Exists(canceled));
+            Assert.Contains("PNG", Header(image));
+        }
+
+        [Fact]
         public void ColorSchemesAreListed()
         {
             var schemes = _session.GetJobProcessor().GetColorSchemes();
